Switching ribbon tabs only works when the request has the same punctuation and spacing as the tab's title or id. Asking for "Add Ins" or "addins" when the tab is titled "Add-Ins" fails, and the error does not even suggest that tab. Callers usually type a name they remember, so such a request should reach the tab when it clearly means one. If several tabs fit, the error should say that they match the request, not that they bear that name. Requests that already find a tab must keep finding the same one, and not-found suggestions should overlook spacing and punctuation too.

The order of matching today is exact title, exact id, title ignoring case, id ignoring case. Case is the only difference the comparison forgives. A hyphen, a space or an ampersand out of place makes both texts unequal under every rule, and the request ends in the not-found error even when a person would see at once which tab is meant.

The suggestions have the same blind spot. A tab counts as similar only when its title contains the request or the request contains its title, letter for letter apart from case. With a tab titled "Add-Ins" and a request of "Add Ins", neither text contains the other, so that tab is not picked as similar. If nothing else is, the fallback shows the first 30 candidates at most under the plain lead "Tabs", and the caller has to spot the right one alone.

I want two further rules after the existing four: title, then id, compared without case, whitespace, punctuation or symbols. Putting them last is what protects present behaviour. They run only when `matches` is still empty, so any request that finds something now, one tab or several, never gets that far. Title before id follows the order the earlier pairs already use.

For the comparison I reduce each text to a key by dropping those characters, then compare keys with `OrdinalIgnoreCase`. The framework's culture-aware compare has an option for ignoring symbols, which would be shorter, but its outcome depends on the globalization data underneath, and the rest of this matching is ordinal. Keeping only letters and digits is another option, but it would also drop combining marks, which carry meaning in some scripts. Naming what is ignored is safer than naming what is kept.

Taking "Add Ins" against "Add-Ins" again, both keys become "AddIns", so the title rule finds one tab and `Find` returns it instead of throwing. With "addins" the keys differ only in case and the result is the same. A request of "addin" still equals nothing, which is right, because it is a fragment and not a respelling. Its key is contained in "AddIns", though, so the error now offers "Add-Ins" under "Similar tabs", where today neither text contains the other.

The empty key needs care. A request such as "&" consists of punctuation only and reduces to nothing. Equality on empty keys would then pick any tab whose title is also pure punctuation, and containment would accept every tab, since an empty string is found in any text. So the new rules are skipped when the request's key is empty, and the similarity check by key requires both keys to be non-empty. The existing containment test stays first and unchanged, so an empty request gets the same suggestions as now.

Two tabs can collapse to the same key, for instance "Add-Ins" and "Add Ins" when asked for "addins". Guessing would be worse than failing, so this goes through the existing ambiguity error, which already lists the tabs and asks for an id. Its wording says that several tabs "are named" the request, which would be untrue here, since neither tab is called "addins". For the new rules it says "match" instead, and the four older rules keep their sentence exactly. Asking for "Add Ins" in that same set still hits the exact title rule and returns that one tab.

I leave real misspellings and word substitutions alone. "Massing and Site" does not reach a tab titled "Massing & Site", because the extra word survives in the key, whereas "Massing Site" does. Treating an ampersand as the English word would be wrong for a ribbon in another language, and an edit-distance match could switch to a tab nobody asked for. The comment that spells out the order of the rules has to grow with them, or it would be false.

Tests should pin the new matches by title and by id, and that an exact or case-only match still wins when another tab has the same key. They should also cover both ambiguity wordings, a punctuation-only request that must not select a tab titled with different punctuation, and the "addin" suggestion. One case with an empty request would confirm that its suggestions are still every tab.

@@ -27,8 +27,8 @@
         }
 
         // Matching runs in this order: exact title, exact id, title ignoring case, id ignoring
-        // case. An earlier rule that finds anything wins, even with several results, which then
-        // raise the ambiguity error.
+        // case, title by loose key, id by loose key (see LooseKey). An earlier rule that finds
+        // anything wins, even with several results, which then raise the ambiguity error.
         RibbonTabCandidate[] matches = candidates.Where(c => string.Equals(c.Title, wanted, StringComparison.Ordinal)).ToArray();
         if (matches.Length == 0)
         {
@@ -45,6 +45,19 @@
             matches = candidates.Where(c => string.Equals(c.Id, wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        // A request without any letters or digits to compare has an empty key. It must not pick
+        // a tab only because that tab's key is empty too.
+        string wantedKey = LooseKey(wanted);
+        bool loose = matches.Length == 0 && wantedKey.Length > 0;
+        if (loose)
+        {
+            matches = candidates.Where(c => string.Equals(LooseKey(c.Title), wantedKey, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+            {
+                matches = candidates.Where(c => string.Equals(LooseKey(c.Id), wantedKey, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+        }
+
         if (matches.Length == 1)
         {
             return matches[0];
@@ -53,7 +66,7 @@
         if (matches.Length > 1)
         {
             throw new McpInvalidParamsException(
-                $"Several ribbon tabs are named '{wanted}': {string.Join(", ", matches.Select(Describe))}. Pass the id of the one you need.");
+                $"Several ribbon tabs {(loose ? "match" : "are named")} '{wanted}': {string.Join(", ", matches.Select(Describe))}. Pass the id of the one you need.");
         }
 
         throw new McpInvalidParamsException(NotFound(candidates, wanted));
@@ -62,7 +75,7 @@
     private static string NotFound(IReadOnlyList<RibbonTabCandidate> candidates, string wanted)
     {
         RibbonTabCandidate[] similar = candidates
-            .Where(c => c.Title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 || (wanted.IndexOf(c.Title, StringComparison.OrdinalIgnoreCase) >= 0 && c.Title.Length > 0))
+            .Where(c => IsSimilar(c.Title, wanted))
             .ToArray();
         RibbonTabCandidate[] shown = similar.Length > 0 ? similar : candidates.ToArray();
         string lead = similar.Length > 0 ? "Similar tabs" : "Tabs";
@@ -71,6 +84,27 @@
         return $"Ribbon tab '{wanted}' was not found. {lead}{more}: {string.Join(", ", shown.Take(MaxListed).Select(Describe))}.";
     }
 
+    private static bool IsSimilar(string title, string wanted)
+    {
+        if (title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 || (wanted.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0 && title.Length > 0))
+        {
+            return true;
+        }
+
+        // An empty key is contained in every text, so it says nothing about similarity.
+        string titleKey = LooseKey(title);
+        string wantedKey = LooseKey(wanted);
+        return titleKey.Length > 0 && wantedKey.Length > 0
+            && (titleKey.IndexOf(wantedKey, StringComparison.OrdinalIgnoreCase) >= 0 || wantedKey.IndexOf(titleKey, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// The text without whitespace, punctuation and symbols, so that "Add-Ins" and "Add Ins" give the same key. Case is kept; callers compare
+    /// keys ignoring it.
+    /// </summary>
+    private static string LooseKey(string text) =>
+        string.Concat(text.Where(ch => !char.IsWhiteSpace(ch) && !char.IsPunctuation(ch) && !char.IsSymbol(ch)));
+
     private static string Describe(RibbonTabCandidate tab) =>
         string.Equals(tab.Id, tab.Title, StringComparison.Ordinal) ? tab.Title : tab.Title + " (id " + tab.Id + ")";
 }
